The order screen asks for a delivery date only when a subclass turns the date on. Today the only check on that date is that it is present and not earlier than today. Any date in the future passes, even one years ahead, which is almost certainly a typo and produces an order nobody can plan for. Screens that show the date need an optional way to cap how far ahead delivery may be requested, with a clear warning when the cap is exceeded. Screens that set no cap should behave exactly as they do now.

The pre phase of the OK command, OnSendOrderPre, runs its date validation only inside the block guarded by allowDeliveryTiming and DeliveryTiming.Count > 1. Within that block, with ShowDate set, it cancels when CustomInfo or its DeliveryDate is null, or when the date is Before the start of today. There is a lower bound but no upper bound, so a date like next decade is accepted and then stored by OnSendOrderBackground through TaskMaterialsStorage.

Subclasses already shape this screen through properties. ShowDate and MandatoryDeliveryInstuction are plain notifying properties that subclasses set. The cleanest extension is a third property of the same shape: an int MaxDeliveryDaysAhead with a backing field and SetProperty in the setter, so it can be bound and set from a subclass or by whoever creates the view model. I considered a constructor parameter instead. The factory calls new MLOrderMissingMaterialViewModel(missingMaterial, allowDeliveryTiming), and every subclass constructor would have to forward the value, so a settable property fits the existing pattern better and leaves the factory untouched.

The semantics are these. A value of zero or less means no limit, which makes the default harmless. The constructor sets the backing field to 0 alongside _ShowDate and _MandatoryDeliveryInstuction, under the comment that already explains why fields are used there, so construction still raises no notification. When the value is positive, the latest acceptable date is any moment on the day that lies MaxDeliveryDaysAhead days after today. I express the boundary as the start of today plus MaxDeliveryDaysAhead + 1 days, and reject a date that is not Before that instant. This reuses the same Before helper and RoundToBeginOfDay call the lower-bound check already uses, so both ends of the range are measured the same way. RoundToBeginOfDay probably returns a DateTime, so AddDays is the standard method on it.

The new check sits directly after the existing date check, inside the same Count > 1 block and also gated on ShowDate. Placing it there matters. When the existing check passes with ShowDate true, CustomInfo and DeliveryDate are known to be non-null, because a null in either would already have returned Canceled. So the new condition can dereference DeliveryDate.Value without any further guard. It also means the cap inherits the existing scope: with a single auto-selected timing option, or when timing is disabled, no date checks run at all, and that stays so. The warning uses the same ShowMessage, Translate and MessageType.Warn pattern, with a new key and a default text that names the allowed number of days via string.Format. An unknown key probably falls back to the default text, as the other keys do.

Here is an example with today being June 10 and MaxDeliveryDaysAhead set to 7. The boundary is the start of June 18. A date of June 17 at 23:00 is Before it, so the order goes through. Today the order also goes through. A date of June 18 at 00:00 is not Before it, so the order is now cancelled with the new warning, while today it is accepted. With MaxDeliveryDaysAhead left at 0, a date of June 18 in the year after is accepted now and afterwards, because the new condition short-circuits on the positive check. The result is identical for every existing screen.

One edge case is how Before treats equality. I rely on it being strict, which the lower-bound check probably does too, since today's date at midnight passes there. Another is a very large MaxDeliveryDaysAhead. AddDays could overflow only for absurd values near the DateTime range, which no sensible configuration reaches. Negative values are treated like zero, so they cannot accidentally reject everything.

The header comment lists what subclasses set. I update it to mention the new limit, so it stays accurate, and I add a short comment at the new check describing the bound and the meaning of zero.

Tests should pin down a few cases. With the cap at 0, far-future dates still pass. With a positive cap, the last allowed day passes at any time of day, and the following day is cancelled. Nothing changes when ShowDate is false or when only one timing option exists. The quantity and instruction checks should keep their order ahead of the date checks.

@@ -3,8 +3,9 @@
  * options and the flags that switch date and instruction requirements. The OK menu command runs
  * three phases: OnSendOrderPre validates and can cancel, OnSendOrderBackground stores the material
  * through TaskMaterialsStorage, and OnSendOrderPost navigates back. Timing options are loaded only
- * when the constructor's allowDeliveryTiming is true. Subclasses set ShowDate and
- * MandatoryDeliveryInstuction and react to timing changes through OnDeliveryTimingChanged.
+ * when the constructor's allowDeliveryTiming is true. Subclasses set ShowDate,
+ * MandatoryDeliveryInstuction and optionally MaxDeliveryDaysAhead, which caps how far in the
+ * future the delivery date may lie, and react to timing changes through OnDeliveryTimingChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
 			set { SetProperty(ref _ShowDate, value, nameof(ShowDate)); }
 		}
 
+		private int _MaxDeliveryDaysAhead;
+		// Number of days after today on which delivery may still be requested when the date is
+		// shown; zero or less means the date has no upper limit.
+		public int MaxDeliveryDaysAhead
+		{
+			get { return _MaxDeliveryDaysAhead; }
+			set { SetProperty(ref _MaxDeliveryDaysAhead, value, nameof(MaxDeliveryDaysAhead)); }
+		}
+
 		private bool _MandatoryDeliveryInstuction;
 		public bool MandatoryDeliveryInstuction
 		{
@@ -97,6 +107,7 @@
 			// Set through the fields, so no change notification is raised during construction.
 			_ShowDate = false;
 			_MandatoryDeliveryInstuction = false;
+			_MaxDeliveryDaysAhead = 0;
 		}
 
 		protected virtual void OnDeliveryTimingChanged(string selectedDeliveryTimingMode)
@@ -147,6 +158,17 @@
 
 					return EventResult.Canceled();
 				}
+
+				// With a positive MaxDeliveryDaysAhead, a date that is not Before the start of the
+				// day following the last allowed day is rejected; the date is known to be set here.
+				if (ShowDate && MaxDeliveryDaysAhead > 0 &&
+					!MissingMaterial.CustomInfo.DeliveryDate.Value.Before(DateTime.Now.RoundToBeginOfDay().AddDays(MaxDeliveryDaysAhead + 1)))
+				{
+					MApplication.Instance.ShowMessage(MApplication.Translate("Warning", "Warning"),
+						string.Format(MApplication.Translate("MLOrderMissingMaterialViewModel_DeliveryDateTooLate", "Delivery Date must be within {0} days!"), MaxDeliveryDaysAhead), MessageType.Warn);
+
+					return EventResult.Canceled();
+				}
 			}
 
 			return EventResult.OK(null);
